Looking up the ancestors of a basic unit price, by node number or by price code, never finishes when the parent links in M_OriginalBasicUnitPriceHierarchies form a loop, for example a row that is its own parent or two rows that name each other. One bad row can hang the caller while memory use keeps growing. Both lookups should always finish and return the start rows and every ancestor reached, with no row repeated within one chain. For data without loops the rows, their columns, the duplicates across several chains and the sorting must stay as they are.

Both Select overloads run a recursive query named RMBUPH. It begins with the start rows, then repeatedly joins M_OriginalBasicUnitPriceHierarchies on MBUPH.Node = RMBUPH.ParentNode. The only other condition on the recursive step is MBUPH.Node > 0. So a chain ends in two situations: there is no row for the parent number, or that row's Node is not positive.

Neither condition helps when the parent links close on themselves. If every row in the loop has a positive Node and an existing parent, the join always finds one more row, and UNION ALL keeps it even though the same row has come up before. The recursion has no natural end, and the final ORDER BY RMBUPH.ParentNode makes it worse: the sort needs the complete set before it can hand over the first row. The caller gets nothing at all while the work grows.

Take node 15 with parent 7, node 7 with parent 2, and node 2 wrongly pointing back to 7. Under the present lines Select(15) produces 15, 7, 2, 7, 2 and so on without end. The smallest form is a row whose ParentNode is its own Node, say 5 and 5, which yields 5 for ever. A zero row that is its own parent is harmless already, because MBUPH.Node > 0 rejects it as a parent.

The obvious small remedy is to write UNION instead of UNION ALL, since SQLite then discards a row that is already in the recursive result. For the node overload that would do. For the price code overload it would change correct results: a price placed under several categories starts several chains, and the comment there says that a shared ancestor appears once per chain. With UNION it would appear once in all. Callers may count on those duplicates, so I leave UNION ALL alone.

A depth limit is the other cheap choice, but it needs a number that nothing in this code supplies. Too low a limit cuts a legitimate deep tree, and any limit still returns the looping rows many times over before it stops. Throwing an exception is also possible, yet the rows gathered up to the loop are real ancestors and useful to whoever displays the path, so I prefer to return them and end the chain quietly.

What I want is for each chain to remember its own nodes. The start row gets an extra column, Path, holding its number between slashes, and each recursive step appends the parent's number and another slash. The recursive step then accepts a parent only if instr does not find that number, with its slashes, in the Path of the row it comes from. Since Path travels with the row, two chains that meet at the same ancestor know nothing of each other, and the duplicates across chains survive.

The slashes on both sides matter. Without them node 1 would be found inside 15 and a perfectly good ancestor would be dropped. With them the search text for node 1 is /1/, which does not occur in /15/7/, while /7/ does. Both sides of the comparison are built from the same Node column, so the number is turned into text in the same way each time.

With the looping example, the start row has Path /15/, node 7 gets /15/7/ and node 2 gets /15/7/2/. The next candidate is 7 again; instr finds /7/ in that path, the condition fails and the recursion ends. The result is 15, 7 and 2, each once. For the row that is its own parent, Path is /5/, the candidate 5 is found at once and the result is the single row 5.

With healthy data the condition never rejects anything. If node 2 has parent 0 instead, Select(15) gives 15, 7 and 2 both under the present lines and under the new ones. If one price code sits on nodes 15 and 16, both under 7, then 7 and 2 come back twice each, because the paths /15/7/ and /16/7/ are separate. The outer SELECT names its columns explicitly and I do not add Path to it, so BasicUnitPriceHierarchyDBEntity is filled from the same columns as before.

The two overloads spell out the same statement and differ in the start condition alone. A rule about stopping is exactly the sort of thing that gets mended in one copy and forgotten in the other, and here either copy can hang. I therefore build the text in one private method, BuildSelectSql, which takes the start condition. Each public overload keeps its signature, its own bound parameter and its own call to Connection.Query.

BuildSelectSql puts its argument straight into the statement, so it must only ever receive fixed text. Both calls pass a literal, MBUPH.Node = @Node or MBUPH.BasicUnitPriceCode = @BasicUnitPriceCode, and the values still travel through the anonymous parameter objects. I state this in the parameter's documentation, so that a later caller does not put a value in there.

One assumption deserves a check. If a start row had a null Node, its Path would be null too, the instr condition would not be true, and its ancestors would be missing from the result. Node is probably the key of the table and never null, given that every parent link refers to it, but the table definition should confirm that. The cost of the path is small: one short string per row, which grows with the depth of the chain.

The comments need care as well. The explanation of the stopping rule has to mention the third way a chain ends, and the remarks about several chains and about interleaved sorting, which hold for the price code overload, have to remain true where they now stand. The summary at the top of the file also gains a sentence on loops, since that is a result a caller can notice.

A test should pin down the self-parent row, the two-row loop entered from a leaf, and the same loop reached through a price code, checking that each call returns and holds each row once per chain. In the two-row loop, nodes 15 and 2 share ParentNode 7, so their relative order is not fixed and the test should compare sets there. Beside these belong a loop-free chain with its order by ParentNode, a price code under two nodes with the shared ancestors still doubled, and a chain through nodes 15 and 1, which guards the slashes.

@@ -3,7 +3,8 @@
  * query starts from one or more rows and repeatedly joins each row to the row whose Node equals
  * its ParentNode. One overload starts from a node number, the other from every row carrying a
  * given basic unit price code. Both return the start rows and their ancestors, with category and
- * price code columns, sorted by ParentNode.
+ * price code columns, sorted by ParentNode. If the stored parent links form a loop, a chain ends
+ * before it would repeat a row it already holds, so both queries always finish.
  */
 using Dapper;
 using Privizo.SQLite.Dao.Bases;
@@ -35,10 +36,30 @@
         /// <returns></returns>
         public IEnumerable<BasicUnitPriceHierarchyDBEntity> Select(long node)
         {
+            // The anchor row is the node itself, so it is part of the result; a node that does not
+            // exist gives an empty result.
+            string sql = BuildSelectSql("MBUPH.Node = @Node");
+
+            var parameters = new
+            {
+                Node = node
+            };
+
+            return Connection.Query<BasicUnitPriceHierarchyDBEntity>(
+                                    sql: sql,
+                                    param: parameters
+                                    );
+        }
+
+        /// <summary>
+        /// 親ノード一覧を選択するSQLの組み立て
+        /// </summary>
+        /// <param name="startCondition">起点行の条件（固定文字列のみ。値はパラメータで渡すこと）</param>
+        /// <returns>SQL</returns>
+        private static string BuildSelectSql(string startCondition)
+        {
             StringBuilder sql = new StringBuilder();
 
-            // The anchor row is the node itself, so it is part of the result; a node that does not
-            // exist gives an empty result.
             sql.Append("WITH RECURSIVE RMBUPH AS");
             sql.Append(" (SELECT");
             sql.Append(" MBUPH.Node AS Node,");
@@ -47,9 +68,12 @@
             sql.Append(" MBUPH.CategoryCode AS CategoryCode,");
             sql.Append(" MBUPH.CategoryName AS CategoryName,");
             sql.Append(" MBUPH.BasicUnitPriceCode AS BasicUnitPriceCode,");
-            sql.Append(" MBUPH.DisplayOrder AS DisplayOrder");
+            sql.Append(" MBUPH.DisplayOrder AS DisplayOrder,");
+            // Path lists the nodes of one chain, e.g. "/15/7/2/". It only serves the loop check
+            // below and is not part of the result.
+            sql.Append(" '/' || MBUPH.Node || '/' AS Path");
             sql.Append(" FROM M_OriginalBasicUnitPriceHierarchies MBUPH");
-            sql.Append(" WHERE MBUPH.Node = @Node");
+            sql.Append(" WHERE ").Append(startCondition);
             sql.Append(" UNION ALL");
             sql.Append(" SELECT");
             sql.Append(" MBUPH.Node AS Node,");
@@ -58,13 +82,18 @@
             sql.Append(" MBUPH.CategoryCode AS CategoryCode,");
             sql.Append(" MBUPH.CategoryName AS CategoryName,");
             sql.Append(" MBUPH.BasicUnitPriceCode AS BasicUnitPriceCode,");
-            sql.Append(" MBUPH.DisplayOrder AS DisplayOrder");
+            sql.Append(" MBUPH.DisplayOrder AS DisplayOrder,");
+            sql.Append(" RMBUPH.Path || MBUPH.Node || '/' AS Path");
             sql.Append(" FROM M_OriginalBasicUnitPriceHierarchies MBUPH, RMBUPH");
             sql.Append(" WHERE MBUPH.Node = RMBUPH.ParentNode");
             // The walk stops when no parent row exists or the parent's Node is not positive. For
             // node 15 with parent 7, node 7 with parent 2 and node 2 with parent 0, the rows are
             // 15, 7 and 2, and no row for node 0 is added.
-            sql.Append(" AND MBUPH.Node > 0)");
+            sql.Append(" AND MBUPH.Node > 0");
+            // It also stops when the parent is already in the chain; otherwise a loop in the
+            // parent links would recurse forever. UNION instead of UNION ALL would end the loop
+            // too, but it would merge ancestors shared by several chains.
+            sql.Append(" AND instr(RMBUPH.Path, '/' || MBUPH.Node || '/') = 0)");
             sql.Append(" SELECT");
             sql.Append(" RMBUPH.Node AS Node,");
             sql.Append(" RMBUPH.ParentNode AS ParentNode,");
@@ -76,17 +105,11 @@
             sql.Append(" FROM RMBUPH RMBUPH");
             // In the example above, sorting by ParentNode (0, 2, 7) gives root-first order only
             // because parent numbers grow toward the leaf; it does not sort by depth.
+            // Rows from several chains are interleaved by ParentNode rather than grouped per
+            // chain.
             sql.Append(" ORDER BY RMBUPH.ParentNode;");
 
-            var parameters = new
-            {
-                Node = node
-            };
-
-            return Connection.Query<BasicUnitPriceHierarchyDBEntity>(
-                                    sql: sql.ToString(),
-                                    param: parameters
-                                    );
+            return sql.ToString();
         }
 
         /// <summary>
@@ -96,49 +119,11 @@
         /// <returns></returns>
         public IEnumerable<BasicUnitPriceHierarchyDBEntity> Select(string bascUnitPriceCode)
         {
-            StringBuilder sql = new StringBuilder();
-
-            sql.Append("WITH RECURSIVE RMBUPH AS");
-            sql.Append(" (SELECT");
-            sql.Append(" MBUPH.Node AS Node,");
-            sql.Append(" MBUPH.ParentNode AS ParentNode,");
-            sql.Append(" MBUPH.ElementType AS ElementType,");
-            sql.Append(" MBUPH.CategoryCode AS CategoryCode,");
-            sql.Append(" MBUPH.CategoryName AS CategoryName,");
-            sql.Append(" MBUPH.BasicUnitPriceCode AS BasicUnitPriceCode,");
-            sql.Append(" MBUPH.DisplayOrder AS DisplayOrder");
-            sql.Append(" FROM M_OriginalBasicUnitPriceHierarchies MBUPH");
             // Every hierarchy row holding this price code is a starting point. A price placed
             // under several categories therefore yields several chains, and an ancestor they share
             // appears once per chain because UNION ALL keeps duplicates. A null code matches no
             // row.
-            sql.Append(" WHERE MBUPH.BasicUnitPriceCode = @BasicUnitPriceCode");
-            sql.Append(" UNION ALL");
-            sql.Append(" SELECT");
-            sql.Append(" MBUPH.Node AS Node,");
-            sql.Append(" MBUPH.ParentNode AS ParentNode,");
-            sql.Append(" MBUPH.ElementType AS ElementType,");
-            sql.Append(" MBUPH.CategoryCode AS CategoryCode,");
-            sql.Append(" MBUPH.CategoryName AS CategoryName,");
-            sql.Append(" MBUPH.BasicUnitPriceCode AS BasicUnitPriceCode,");
-            sql.Append(" MBUPH.DisplayOrder AS DisplayOrder");
-            sql.Append(" FROM M_OriginalBasicUnitPriceHierarchies MBUPH, RMBUPH");
-            sql.Append(" WHERE MBUPH.Node = RMBUPH.ParentNode");
-            // Uses the same stopping rule as the node overload: recursion ends at a missing parent
-            // or at one whose Node is not greater than 0.
-            sql.Append(" AND MBUPH.Node > 0)");
-            sql.Append(" SELECT");
-            sql.Append(" RMBUPH.Node AS Node,");
-            sql.Append(" RMBUPH.ParentNode AS ParentNode,");
-            sql.Append(" RMBUPH.ElementType AS ElementType,");
-            sql.Append(" RMBUPH.CategoryCode AS CategoryCode,");
-            sql.Append(" RMBUPH.CategoryName AS CategoryName,");
-            sql.Append(" RMBUPH.BasicUnitPriceCode AS BasicUnitPriceCode,");
-            sql.Append(" RMBUPH.DisplayOrder AS DisplayOrder");
-            sql.Append(" FROM RMBUPH RMBUPH");
-            // Rows from several chains are interleaved by ParentNode rather than grouped per
-            // chain.
-            sql.Append(" ORDER BY RMBUPH.ParentNode;");
+            string sql = BuildSelectSql("MBUPH.BasicUnitPriceCode = @BasicUnitPriceCode");
 
             var parameters = new
             {
@@ -146,7 +131,7 @@
             };
 
             return Connection.Query<BasicUnitPriceHierarchyDBEntity>(
-                                    sql: sql.ToString(),
+                                    sql: sql,
                                     param: parameters
                                     );
         }
